The collider is matched to the GUI camera's viewport only once, at startup. If the window is resized, the device rotates or the camera's orthographic size changes later, the GUI follows the new viewport but the collider keeps its old size and position, so clicks and touches land in the wrong area. The collider should stay matched to the viewport for as long as the component is active. Going back to an earlier viewport size must restore exactly the earlier collider, and an anchored edge must never creep. The result at startup must stay as it is now.

The class summary promises changes "when the viewport resizes", but the header comment and Awake say otherwise. Awake stores the viewport height and width in m_ScreenHeight and m_ScreenWidth, measures the collider, calls Resize and is done. Its own comment says that later camera changes do not resize the collider. For a fixed window that is enough. For a resizable window, a rotating device or a camera whose orthographicSize changes during play, the collider is stale from the first change on.

The missing trigger is only half of the problem. Resize as it stands is safe to run once, not repeatedly. The size half is fine: newExtents starts from m_StartExtents, which Awake measures, so every pass computes the size from the same base. The center half is not, because the anchored case ends with m_BoxCollider.center += newCenter. That adds the full shift to whatever center is there, including the shift from an earlier pass.

A left-anchored collider shows both halves. Take the default design size of 1024 by 768, a collider 200 wide with its center at x = 0, and a viewport that starts at 1024 by 768. The half-extent is 100 and the collider spans -100 to 100. When the viewport widens to 1280, the present code does nothing and the collider still ends at 100. The header's rule asks for a quarter of the 256 difference, so the half-extent should be 164 and the center 64, giving a span of -100 to 228.

If I merely called the present Resize again, the first widening would come out right, and the damage would show on the way back. At 1024 the computed shift is 0, the += leaves the center at 64, and the collider spans -36 to 164. The anchored left edge has moved by 64 although the viewport is back where it began. Going from 1280 to 1152 instead would add 32 to the existing 64 and put the center at 96, where 32 is correct.

So the center needs a base in the same way the extents have one. I record the collider's center in Awake, next to the half-extents and before the first Resize, and assign the center as that base plus the shift. With the same numbers, 1280 gives a center of 64, 1152 gives 32 with a span of -100 to 164, and 1024 gives 0 again. At startup the recorded center is the collider's current one, so the first pass produces what += produces today, and an offset set in the editor survives.

I considered undoing the previous shift before adding the next one, which would also respect a center that another script moves during play. But the size is already derived from its starting value, and treating the two differently would be harder to explain. Repeated adding and subtracting also lets rounding build up, whereas a fixed base returns to the same value each time. The consequence is that another script's change to an anchored center is overwritten at the next viewport change. The same holds for the size in every mode. The header comment should state the base so that nobody is surprised.

For detection I compare the camera's viewport with the stored one every frame. Comparing Screen.width and Screen.height would miss a change to orthographicSize, and the collider is matched in world units, not pixels. A notification from CameraManager would avoid the polling, but I know of no such event, and adding one reaches beyond this component. Two multiplications and two comparisons per frame are cheap, and the collider is touched only when something has changed.

The check belongs in LateUpdate, because a camera adjusted in some other script's Update is then picked up in the same frame. I put the reading in one helper that stores the viewport and reports whether it differs, and Awake uses it too, so both paths measure in the same way. The comparison uses Mathf.Approximately. It compares against the last stored size, not the last frame's, so a slow zoom cannot slip by in steps too small to notice: the difference grows until it counts.

Running every frame brings a lifetime concern that Awake does not have. While a scene unloads, the collider, the manager or its camera may go before this component does. LateUpdate therefore leaves quietly when any of them is gone. Awake keeps failing as it does today if they are missing at startup, since that is a setup mistake and should stay loud. Reading the camera through CameraManager each time also means that a replaced GUI camera is followed without extra work.

Since the center assignment has to change anyway, I also reduce the switch that precedes it. Its four cases all take the extent's growth on one axis, positive for LEFT and BOTTOM and negated for RIGHT and TOP. By the header's description an anchored resize changes only one extent and never z, so newExtents - m_StartExtents is already the whole shift vector, with zeros elsewhere. One subtraction and one sign flip replace the per-edge cases, and the base is then added in a single place.

The unanchored mode needs no new arithmetic. A 200 wide collider scaled on its width goes to about 267 when the viewport goes from 1024 to 1365, because the ratio is about 1.33, and it returns to 200 afterwards. Today it stays at 200 in that situation. Multiplying from the starting extents also means that a viewport which briefly collapses to zero does no lasting harm: the collider flattens, then recovers at the next real size. The center is still left alone when there is no anchor.

One visible effect of having LateUpdate is that the component's enabled state starts to matter. Awake still does the first resize, but a disabled component stops following the viewport, and it catches up on the first LateUpdate after it is enabled again. That is a reasonable way to freeze a collider that must not move, so I see no need for a separate setting.

Tests should pin the round trip first: for each of the four anchors, change the viewport away from the start and back, and expect the starting size and center. An intermediate step such as 1024 to 1280 to 1152 should leave the anchored edge fixed throughout, ideally with a nonzero starting center so that the base is exercised. Beyond that, I would check that the startup result matches today's for every anchor and scale type, that an orthographicSize change alone triggers a resize, and that a collider changed by hand stays untouched while the viewport is steady.

@@ -1,6 +1,8 @@
 /*
- * Resizes a BoxCollider once, in Awake, to match the GUI camera's viewport in world units against
- * a design size. With no anchor, the collider's half-extents are scaled by the ratio of viewport
+ * Resizes a BoxCollider in Awake, and again whenever the GUI camera's viewport changes, to match
+ * that viewport in world units against a design size. Every resize starts from the size and center
+ * that the collider had in Awake, so repeated resizes do not add up.
+ * With no anchor, the collider's half-extents are scaled by the ratio of viewport
  * to design size on the axes the scale type selects. With an anchor, the scale type is ignored.
  * One extent grows or shrinks by a quarter of the size difference, and the center then shifts so
  * that the anchored edge stays in place. The z extent is never changed.
@@ -37,14 +39,14 @@
     public Vector2 m_DefaultSize = new Vector2(1024.0f, 768.0f);
     public BoxCollider m_BoxCollider;
     Vector3 m_StartExtents;
+    Vector3 m_StartCenter;
     float m_ScreenHeight;
     float m_ScreenWidth;
 
     private void Awake()
     {
-        // Reads the viewport size once, so later camera changes do not resize the collider.
-        m_ScreenHeight = CameraManager.Instance.GUICamera.orthographicSize * 2.0f;
-        m_ScreenWidth = m_ScreenHeight * CameraManager.Instance.GUICamera.aspect;
+        // Stores the viewport size for the first resize. LateUpdate watches for later changes.
+        ReadViewport();
         if (m_BoxCollider == null)
         {
             m_BoxCollider = GetComponent<Collider>() as BoxCollider;
@@ -55,7 +57,42 @@
         }
         // Keeps half the collider size, because every adjustment below works on half-extents.
         m_StartExtents = m_BoxCollider.size / 2.0f;
+        // Keeps the center set in the editor, because every anchored shift is measured from it.
+        m_StartCenter = m_BoxCollider.center;
         Resize();
+    }
+
+    private void LateUpdate()
+    {
+        // The collider or the camera can be destroyed first, for example while a scene unloads.
+        if (m_BoxCollider == null || CameraManager.Instance == null || CameraManager.Instance.GUICamera == null)
+        {
+            return;
+        }
+        // LateUpdate runs after every Update, so a camera change made there is picked up in the
+        // same frame.
+        if (ReadViewport())
+        {
+            Resize();
+        }
+    }
+
+    /// <summary>
+    /// Stores the GUI camera's viewport size in world units
+    /// </summary>
+    /// <returns>True if the size differs from the one stored before</returns>
+    bool ReadViewport()
+    {
+        float screenHeight = CameraManager.Instance.GUICamera.orthographicSize * 2.0f;
+        float screenWidth = screenHeight * CameraManager.Instance.GUICamera.aspect;
+        // Compares with the last stored size, not the last frame, so a slow zoom is not missed.
+        if (Mathf.Approximately(screenHeight, m_ScreenHeight) && Mathf.Approximately(screenWidth, m_ScreenWidth))
+        {
+            return false;
+        }
+        m_ScreenHeight = screenHeight;
+        m_ScreenWidth = screenWidth;
+        return true;
     }
 
     void Resize()
@@ -66,6 +103,8 @@
         // 1.33. Scaling the width then makes the collider a third wider around its center.
         float ratioScaleX = (screenWidth / m_DefaultSize.x);
         float ratioScaleY = (screenHeight / m_DefaultSize.y);
+        // Starts from the extents measured in Awake, never from the current ones, so that this can
+        // run any number of times.
         Vector3 newExtents = m_StartExtents;
         if (m_Anchor == eAnchorPos.NONE)
         {
@@ -109,31 +148,18 @@
         m_BoxCollider.size = ((newExtents * 2.0f));
         if (m_Anchor != eAnchorPos.NONE)
         {
-            Vector3 newCenter = Vector3.zero;
-            switch (m_Anchor)
+            // Only the anchored axis changed its extent, so the shift is zero on the other axes.
+            // Moving the center by the extent change keeps the left or bottom edge fixed. With the
+            // 64 unit growth above, a LEFT anchor moves the center 64 to the right, so the right
+            // edge moves out by 128.
+            Vector3 newCenter = newExtents - m_StartExtents;
+            if (m_Anchor == eAnchorPos.RIGHT || m_Anchor == eAnchorPos.TOP)
             {
-                case eAnchorPos.NONE:
-                default:
-                    break;
-                case eAnchorPos.LEFT:
-                    // Moving the center by the extent change keeps the left edge fixed. With the
-                    // 64 unit growth above, the center moves 64 to the right, so the right edge
-                    // moves out by 128.
-                    newCenter.x = newExtents.x - m_StartExtents.x;
-                    break;
-                case eAnchorPos.RIGHT:
-                    newCenter.x = -(newExtents.x - m_StartExtents.x);
-                    break;
-                case eAnchorPos.BOTTOM:
-                    newCenter.y = newExtents.y - m_StartExtents.y;
-                    break;
-                case eAnchorPos.TOP:
-                    newCenter.y = -(newExtents.y - m_StartExtents.y);
-                    break;
+                newCenter = -newCenter;
             }
-            // The shift is added to the center the collider already has, so any offset set in the
-            // editor is kept.
-            m_BoxCollider.center += newCenter;
+            // The shift is added to the center from Awake, so any offset set in the editor is kept
+            // and the shift of an earlier resize is not counted twice.
+            m_BoxCollider.center = m_StartCenter + newCenter;
         }
     }
 }
